The reporting service can fetch expected profit and buying behaviour for only one customer at a time, and price history for only one product at a time. A screen that compares several customers or products has to loop over the ids, match each reply to its id and decide how many requests to send at once. I want to ask for any of these three reports for a whole set of ids and get the results back by id. A repeated id should cost one request, a large set must not flood the server, and a failed request should fail the whole call. The existing single-id calls must behave as they do now.

Three of the reports are tied to a single id. GetCustomerExpectedProfitAsync takes one customerId and returns a bare decimal, GetProductPriceHistoryAsync takes one productId, and GetCustomerBehaviorAsync takes one customerId. In each case the id is written straight into the request path, so one call means one GET for one customer or product.

That is awkward for a comparison. The decimal carries no id at all, so a caller with customers 7 and 12 has to remember which call produced which number. The price and trend lists probably have the same problem, because the caller supplies the id and has no need to get it back in each point. Every comparing screen would therefore write its own loop, its own bookkeeping and its own rule for running requests in parallel.

The paths are built for one id, and nothing here suggests that the server accepts a list. Joining several ids into one path would mean inventing a request format, so I rule that out. The set-based calls have to be built from the existing single-id requests, which also keeps the path building and the empty-list fallbacks in one place. Each new method simply hands the matching single-id method to a shared helper.

For the result I choose a Dictionary keyed by id. A list in input order would look simpler, but it stops lining up with the input as soon as repeated ids are collapsed. With the dictionary, the caller looks up customer 12 directly. I also prefer new plural method names to overloads of the old ones, because the single-id names then stay unambiguous when they are passed as method groups, which is exactly what the expected profit method does with the helper.

Take the ids 7, 12 and 7 for expected profit. With the present methods, a plain loop sends three requests and gets three loose decimals, two of them for the same customer. With GetCustomersExpectedProfitAsync, Distinct reduces the input to 7 and 12, two requests go out, and the dictionary has exactly two entries. An empty set sends nothing and gives an empty dictionary, which is the natural answer when nothing is selected.

Speed and server load pull in opposite directions. Strictly sequential requests make a user wait for every round trip in turn, while starting all of them at once could mean hundreds of simultaneous report queries. I settle on groups of four, held in MaxParallelRequests, with Task.WhenAll on each group. Ten distinct ids then run as groups of four, four and two. A semaphore would keep four requests busy all the time, whereas a group waits for its slowest member, but the grouped loop is much easier to read and the difference should be small for a comparison screen. The value four is a judgement and can be tuned in one place.

There is a less obvious trap in the input. Distinct and Chunk are lazy, so looping over them directly would keep reading the caller's collection after the first await. In a desktop program that collection may well be a live selection, and changing it while the report loads would throw from the enumerator or mix two selections. The helper therefore copies the distinct ids into an array before the first request, so the set is fixed at the moment of the call.

On failure I want all or nothing. If one request throws, Task.WhenAll waits for the rest of its group and the await then rethrows, so the caller gets the exception, no later group starts, and the results gathered so far are dropped. Returning a partial dictionary would make a missing customer look like one without data, which is worse in a comparison than a visible error. The single-id methods let their exceptions through in the same way.

For price history, the set shares one unitId and one date range. With unitId 3, every product's request carries the segment from dxR() followed by 3, and with no unitId every request uses the segment from TH(), just as a single call does. A different unit per product would need a richer argument, and I leave that out because a price comparison makes most sense in the same unit. The class implements IReportingService, and the new methods live on the class only. Code that holds the interface probably needs matching declarations there before it can use them, and that remains a separate step.

Tests with a stub message handler should pin down four things: the ids 7, 12 and 7 produce two requests and the keys 7 and 12, an empty set produces no request, ten ids never have more than four requests open at once, and one failing reply makes the whole call throw. It is also worth changing the source list while the first group is pending and checking that the result still matches the original ids.

@@ -3,12 +3,14 @@
  * ids and dates, then reads the JSON reply using the shared ServerApiClient.JsonOptions. Every
  * date argument passes through A, so start and end are written the same way in each request. Most
  * methods return an empty object or list when the body is null, but the dashboard and analytics
- * calls use the null-forgiving operator and can return null.
+ * calls use the null-forgiving operator and can return null. The methods that take several ids send
+ * one request per distinct id, at most MaxParallelRequests at a time, and key the results by id.
  */
 using JalneVik.Application.DTOs;
 using JalneVik.Application.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
 
 public class ReportingServiceHttp(HttpClient http) : IReportingService
 {
+    // Upper limit on the requests that one call for several ids keeps open at the same time.
+    private const int MaxParallelRequests = 4;
+
     public async Task<DashboardDto> GetDashboardStatsAsync()
         => (await http.GetFromJsonAsync<DashboardDto>(eaa.fkk.dxq(), ServerApiClient.JsonOptions))!;
 
@@ -55,6 +60,12 @@
     public async Task<decimal> GetCustomerExpectedProfitAsync(int customerId)
         => await http.GetFromJsonAsync<decimal>($"{eaa.fkk.dxQ()}{customerId}", ServerApiClient.JsonOptions);
 
+    /// <summary>
+    /// Expected profit of several customers, keyed by customer id.
+    /// </summary>
+    public Task<Dictionary<int, decimal>> GetCustomersExpectedProfitAsync(IEnumerable<int> customerIds)
+        => LoadPerIdAsync(customerIds, GetCustomerExpectedProfitAsync);
+
     public async Task<List<VariantSalesLineDto>> GetVariantSalesAsync(DateTime start, DateTime end)
         => await http.GetFromJsonAsync<List<VariantSalesLineDto>>(
                $"{eaa.fkk.dxT()}{A(start)}{eaa.fkk.dxO()}{A(end)}", ServerApiClient.JsonOptions)
@@ -76,11 +87,48 @@
                ?? new List<PricePointDto>();
     }
 
+    /// <summary>
+    /// Price history of several products over the same dates, keyed by product id. The unitId, when
+    /// given, applies to every product.
+    /// </summary>
+    public Task<Dictionary<int, List<PricePointDto>>> GetProductsPriceHistoryAsync(
+        IEnumerable<int> productIds, int? unitId, DateTime start, DateTime end)
+        => LoadPerIdAsync(
+            productIds, id => GetProductPriceHistoryAsync(id, unitId, start, end));
+
     public async Task<List<SalesTrendPointDto>> GetCustomerBehaviorAsync(
         int customerId, DateTime start, DateTime end)
         => await http.GetFromJsonAsync<List<SalesTrendPointDto>>(
                $"{eaa.fkk.dxP()}{customerId}{eaa.fkk.dxp()}{A(start)}{eaa.fkk.dxO()}{A(end)}", ServerApiClient.JsonOptions)
            ?? new List<SalesTrendPointDto>();
+
+    /// <summary>
+    /// Behavior of several customers over the same dates, keyed by customer id.
+    /// </summary>
+    public Task<Dictionary<int, List<SalesTrendPointDto>>> GetCustomersBehaviorAsync(
+        IEnumerable<int> customerIds, DateTime start, DateTime end)
+        => LoadPerIdAsync(
+            customerIds, id => GetCustomerBehaviorAsync(id, start, end));
+
+    /// <summary>
+    /// Calls load once for each distinct id, in groups of MaxParallelRequests. If one request fails,
+    /// its exception reaches the caller and no further group is started.
+    /// </summary>
+    private static async Task<Dictionary<int, T>> LoadPerIdAsync<T>(
+        IEnumerable<int> ids, Func<int, Task<T>> load)
+    {
+        // The ids are copied before the first await, so the caller may change its collection while
+        // the requests are running.
+        int[] distinctIds = ids.Distinct().ToArray();
+        var results = new Dictionary<int, T>();
+        foreach (int[] group in distinctIds.Chunk(MaxParallelRequests))
+        {
+            T[] loaded = await Task.WhenAll(group.Select(load));
+            for (int i = 0; i < group.Length; i++)
+                results[group[i]] = loaded[i];
+        }
+        return results;
+    }
 
     /// <summary>
     /// Formats the date with the pattern from eaa.fkk.aSz() in the current culture, then escapes it
